The heartbeat strategy handles a heartbeat from a primary server and one from a backup server in two nearly identical blocks. Each stamps a receive time on the elevator system and sets it online when it is not already. Any change to what a heartbeat does has to be made twice, and one side can easily be missed. We want the common handling to exist once, with only the real primary and backup differences spelled out. Behaviour must stay exactly as it is: lookup order, which timestamp is written, when the online status is set and the server type reported.

The strategy works out which elevator system a heartbeat belongs to from the sender's address. It asks for a primary match first, and if that gives nothing, or gives a system that is disabled, it asks for a backup match with the same address. Whichever lookup succeeds, the same two things happen: a receive time is written to the entry in dicElevatorSystemColn, and the system is set online if its CommunicationStatus is anything other than Online.

Those two steps are written out in full in both branches. When I compare them, only three things differ: the variable holding the system found, the property that takes the time (LastHbRxedTimeServerA or LastHbRxedTimeServerB), and the ElevatorServerType passed to SetOnlineStatus. The null check on the collection, the indexer access by ObjectID, the call to MonotonicClockTimeSpan.Now() and the status comparison are all the same. Even the short comments are copied word for word.

This is awkward because the rule for what a heartbeat does is the whole job of this class. If someone adjusts the online condition in the primary branch and overlooks the backup one, systems running on their backup server behave differently, and nothing in the code points that out. The timestamp properties are also one letter apart, so a slip from copying between the branches would be hard to spot in review.

I want a single private static method, RecordHeartbeat, that takes the system found, the server type and the collection. The server type already separates the two cases, because SetOnlineStatus needs it anyway, so it can also choose the timestamp. That means no extra flag and no delegate to pick a property: Backup writes the B time and the other case writes the A time. Each branch then shrinks to one call naming its server type.

The other obvious shape is to keep everything inline: overwrite objEs with the backup result when the primary lookup fails, keep a server type variable beside it, and run one shared block afterwards. It would work, but the reader would have to follow two variables being reassigned together, and the enabled test would appear once negated and once straight. Leaving the branches in place keeps the lookup order readable and leaves their comments true, including the one about a disabled primary match falling through to the backup lookup.

The sender's address text is also built twice from clientEndPoint.Address.ToString(), once per lookup. The backup lookup is meant to try the same address as the primary one, so I hold the text in a local, szClientAddress, and pass it to both. The local sits inside the clientEndPoint null check, so a missing endpoint still skips all of this. Nothing between the two lookups changes the endpoint, so both get the text they get now.

The order of operations matters for failures. Today the indexer throws if the ObjectID has no entry in the collection, and the online status is then left alone. In RecordHeartbeat I read the entry through the same indexer first, then write the time, and only after that look at the status. An unknown ObjectID therefore still throws before SetOnlineStatus can run. I deliberately don't switch to TryGetValue, because that would let the status change go through for an unknown system, which is a different result. The exception probably still reaches the handler that logs ex.Message, since the method is called from the same spot as the old lines.

A null collection is a separate case and keeps its present meaning: no time is written, but the system can still go online. That is why the null check wraps only the timestamp part and not the whole method. An early return there would look tidier, but it would quietly stop the status update, so I keep the nested form.

Take a heartbeat whose address matches an enabled primary system with ObjectID 7 that is not Online. Under the present lines, entry 7 gets a new LastHbRxedTimeServerA and SetOnlineStatus is called with Online and Primary. With the new lines, the primary branch calls RecordHeartbeat with Primary, the else side writes the same A time on entry 7, and the same SetOnlineStatus call follows. LastHbRxedTimeServerB is untouched both before and after.

Now take an address with no primary match that belongs to an enabled backup with ObjectID 12, already Online. At present entry 12 gets a new LastHbRxedTimeServerB and SetOnlineStatus isn't called. With the new lines, serverType is Backup, so the B time is written, and the status comparison is false, so again there is no call. If entry 12 were missing from the collection, the indexer would throw in both versions and neither a time nor a status would be set.

No caller has to change. The driver creates this strategy with new Heartbeat(), and that still compiles because I add no constructor and the new method is private. It can be static because it uses only its arguments and the same static calls as before. Several comments in the old branches describe one side relative to the other, such as the remark about the primary branch above, so I reword them where the shared code now lives and keep the facts they recorded: the indexer throwing, the separate A and B times, and the status being set only on a change.

Tests should pin the pairing of server type and timestamp, since that is the one decision that moves. A primary match should write only the A time and report Primary; a backup match should write only the B time and report Backup. I'd also cover a disabled primary match falling through to the backup lookup, a system already Online getting a new time but no status call, a null collection still allowing the status change, and an unknown ObjectID leaving the status alone. The lookups and SetOnlineStatus are called statically, so such tests probably need prepared elevator system data rather than simple stubs; how easily that can be set up still has to be checked.

@@ -54,52 +54,26 @@
                     // belongs to.
                     if (clientEndPoint != null)
                     {
+                        string szClientAddress = clientEndPoint.Address.ToString();
+
                         // The primary address is checked first, so if one address matches both a
                         // primary and a backup entry, the heartbeat counts as primary.
-                        OTISES objEs = ElevatorSystemObject.FindElevatorSystemObjecByIpAddressPrimary(clientEndPoint.Address.ToString());
+                        OTISES objEs = ElevatorSystemObject.FindElevatorSystemObjecByIpAddressPrimary(szClientAddress);
                         // A disabled system found by its primary address still falls through to
                         // the backup lookup.
                         if (objEs != null && objEs.Enabled)
                         {
-                            //update the server link time
-                            if (dicElevatorSystemColn != null)
-                            {
-                                // The indexer throws if ObjectID is not in the collection, and the
-                                // online status below is then not updated.
-                                dicElevatorSystemColn[objEs.ObjectID].LastHbRxedTimeServerA = MonotonicClockTimeSpan.Now();
-                            }
-                            //We know we have the correct ES and so we should set it to online.
-                            if (objEs.CommunicationStatus != CommunicationStateEnum.Online)
-                            {
-                                // Called only on a state change, so repeated heartbeats from an
-                                // online system do not set the status again.
-                                ElevatorSystemObject.SetOnlineStatus(objEs, CommunicationStateEnum.Online,
-                                            ElevatorSystemObject.ElevatorServerType.Primary);
-                            }
+                            RecordHeartbeat(objEs, ElevatorSystemObject.ElevatorServerType.Primary, dicElevatorSystemColn);
                         }
                         else
                         {
                             // Reached when no enabled system has this primary address; the same
                             // address is then tried as a backup server.
-                            OTISES objEssecondary = ElevatorSystemObject.FindElevatorSystemObjecByIpAddressBackup(clientEndPoint.Address.ToString());
+                            OTISES objEssecondary = ElevatorSystemObject.FindElevatorSystemObjecByIpAddressBackup(szClientAddress);
                             // We are authenticating the Heartbeat message comes from other ES as well
                             if (objEssecondary != null && objEssecondary.Enabled)
                             {
-                                //update the server link time
-                                if (dicElevatorSystemColn != null)
-                                {
-                                    // Backup heartbeats go in the B timestamp, kept apart from the
-                                    // primary's A timestamp.
-                                    dicElevatorSystemColn[objEssecondary.ObjectID].LastHbRxedTimeServerB = MonotonicClockTimeSpan.Now();
-                                }
-                                //We know we have the correct ES and so we should set it to online.
-                                if (objEssecondary.CommunicationStatus != CommunicationStateEnum.Online)
-                                {
-                                    // The status is marked as coming from the backup server,
-                                    // unlike the primary branch above.
-                                    ElevatorSystemObject.SetOnlineStatus(objEssecondary, CommunicationStateEnum.Online,
-                                                ElevatorSystemObject.ElevatorServerType.Backup);
-                                }
+                                RecordHeartbeat(objEssecondary, ElevatorSystemObject.ElevatorServerType.Backup, dicElevatorSystemColn);
                             }
                         }
                     }
@@ -115,5 +89,41 @@
                 Trace.WriteLineIf(Diagnostics.Traceverbose, traceMsg);
             }
         }
+
+        /// <summary>
+        /// Stamps the receive time of a heartbeat and sets the elevator system online if it is not already.
+        /// </summary>
+        /// <param name="objEs">Enabled elevator system the heartbeat belongs to.</param>
+        /// <param name="serverType">Server of that system which sent the heartbeat.</param>
+        /// <param name="dicElevatorSystemColn">Elevator systems by ObjectID; when null no time is stamped.</param>
+        private static void RecordHeartbeat(OTISES objEs, ElevatorSystemObject.ElevatorServerType serverType,
+                    ConcurrentDictionary<int, ElevatorSystem> dicElevatorSystemColn)
+        {
+            //update the server link time
+            if (dicElevatorSystemColn != null)
+            {
+                // The indexer throws if ObjectID is not in the collection, and the
+                // online status below is then not updated.
+                ElevatorSystem elevatorSystem = dicElevatorSystemColn[objEs.ObjectID];
+
+                // Backup heartbeats go in the B timestamp, kept apart from the
+                // primary's A timestamp.
+                if (serverType == ElevatorSystemObject.ElevatorServerType.Backup)
+                {
+                    elevatorSystem.LastHbRxedTimeServerB = MonotonicClockTimeSpan.Now();
+                }
+                else
+                {
+                    elevatorSystem.LastHbRxedTimeServerA = MonotonicClockTimeSpan.Now();
+                }
+            }
+            //We know we have the correct ES and so we should set it to online.
+            if (objEs.CommunicationStatus != CommunicationStateEnum.Online)
+            {
+                // Called only on a state change, so repeated heartbeats from an
+                // online system do not set the status again.
+                ElevatorSystemObject.SetOnlineStatus(objEs, CommunicationStateEnum.Online, serverType);
+            }
+        }
     }
 }
